Tags can end up partly or wholly off the video. A drag in the editor stores wherever the pointer goes, even far past the frame. A file whose position is out of range is loaded as it is. A tag that fitted can also overflow after the video window shrinks or its scale is reset. In the player such a tag is cut off or cannot be clicked at all. I want every way a tag gets its position to keep it over the video. That means new, loaded from XML or the binary form, dragged, set directly, rescaled, or shown after a resize. The saved format must stay as it is.

Today a tag's position lives in mPosHom, the centre of the tag in homogeneous coordinates of the tags' root. Nothing ever bounds it. The XML constructor takes whatever ReadAttribute<Vector3> returns for "Position". The binary constructor builds a Vector3 from two raw floats. SetTagPositionOnScreen stores the result of ScreenPosition_to_HomogeneCoordInRectangle for the pointer plus the drag offset, unchecked. UpdateTagUIFactor then converts that value back to UI coordinates and places the object there. So whatever the value is, the tag is drawn there, inside the frame or not.

The drag path is where this shows most. TagBehavior calls ComputeDragOffset and then SetTagPositionOnScreen with the mouse position. If I drag a tag off the right edge, mPosHom.x simply goes above 1. The tag is saved that way, and the player later shows it outside the video or clipped by it. The same holds for a hand-edited or damaged file. A coordinate that parses to NaN would even reach the layout code.

There is also a quieter cause. mCustomScale feeds UITools.SetScale in UpdateTagUIFactor, and ResetCustomScale sets it back to 1. A tag that sat snugly near an edge at a smaller scale can stick out after the reset. And because the placement is recomputed against the root's current size every time UpdateTagUIFactor runs, a tag near an edge can overflow when the video area shrinks, even though its homogeneous position never changed.

I treat this as two levels of guarantee. The first needs no layout information: the centre's x and y always lie within [0, 1], with z left untouched. A small static ClampToVideo does this with Mathf.Clamp01. A helper maps NaN to 0.5 first, because Clamp01 lets NaN through. This is what the three constructors use. In the constructors mGo does not exist yet, and even right after RebuildTagUI the rects probably have no reliable size before the first layout pass. So the only safe promise at load time is about the centre. A tag from the editor's own creation path starts at (0.5, 0.5, 0) and is unaffected.

The second level keeps the whole object inside the root when sizes are known. GetHalfExtentHom reads the tag's RectTransform and the root's RectTransform. It multiplies the tag's rect by the absolute custom scale and divides by the root's rect, which gives half of the tag's size as a fraction of the root on each axis. It caps each fraction at 1 before halving, so a half-extent never exceeds 0.5. If anything is missing, or the root has zero or negative width or height, it returns zero, and ClampInsideRoot then falls back to the centre-only rule. ClampInsideRoot first applies ClampToVideo. It then clamps x into [half.x, 1 − half.x] and y likewise. Because half is at most 0.5 that interval is never inverted, and a tag wider than the video ends up centred on that axis. The computation assumes the object sits directly under the root, which SkinManager.BuildTag(TagsManager.mRootTags) probably ensures. It also assumes the tag's pivot is its centre, which the doc comment on mPosHom implies. Both still have to be checked against the skin prefab.

I considered clamping only the centre everywhere, which is simpler. But a centre-only rule still lets half of a tag hang outside the frame, and that is exactly the clipped case I want gone. I also considered storing a clamped value inside UpdateTagUIFactor. That method runs on every resize, though. Writing back there would permanently move a tag each time the window is briefly made small, so the author's placement would drift. Instead UpdateTagUIFactor places the object at ClampInsideRoot(mPosHom) but leaves mPosHom alone. The display does not overflow wherever the tag fits and its size is known, and the stored spot comes back once the video is large again.

Storing the clamp is right where the user or the data actively sets a position. That covers the drag, the loaders, ResetCustomScale (the scale just grew, and the value is about to be saved by the editor), and a new public SetPositionHom. SetPositionHom gives editor code a way to place a tag numerically under the same rule. GetPositionHom lets it read the position back. mPosHom itself stays private.

The drag interplay needs some thought. ComputeDragOffset measures the offset from mGo.transform.position, which is now the displayed position and may be pulled in from mPosHom. That is what I want: the user grabs what they see, so the first SetTagPositionOnScreen does not jump. I update its comment to say so. During the drag, moving the pointer past an edge makes the tag stop at the edge. The stored offset is unchanged, so the tag starts following again once the pointer comes back to where the grab point would fit.

A worked example, with the root 1000 by 500 units and the tag's rect 200 by 80 at scale 1: the half-extents are 200/1000/2 = 0.1 and 80/500/2 = 0.08. Suppose a drag gives homogeneous (1.2, −0.1, 0). Today mPosHom becomes (1.2, −0.1, 0), and the tag is drawn wholly below and right of the video. With the change it becomes (0.9, 0.08, 0), so the tag's right edge sits exactly on the video's right edge and its bottom edge exactly on the bottom.

A second example is a file whose Position attribute reads as (1.5, 0.3, 0). Today the tag loads at x = 1.5. With the change it loads at (1, 0.3, 0). Its centre is on the right edge, and at its first placement UpdateTagUIFactor displays it pulled in to (0.9, 0.3) under the sizes above. If the binary form carries a NaN x, it loads as 0.5.

None of this touches WriteSequence in either form. The attributes, their names and the stream order stay as they are, so old files and players keep working. A file saved after loading simply carries the bounded value. The constructors' reading order is also unchanged. The Vector3 in the binary constructor is still built from two ReadFloat calls evaluated left to right, only wrapped in ClampToVideo. A root that momentarily has no size during the drag makes GetHalfExtentHom return zero. If the conversion itself yields NaN there, the tag goes to the middle rather than poisoning the layout.

The file's header comment and the doc comment on mPosHom both describe the position, so I extend them to state the new guarantee. The comment in UpdateTagUIFactor explains why the stored value is not rewritten there, and ResetCustomScale says why it re-clamps.

A test should pin down several things. ClampToVideo maps (−0.2, 1.7, 3) to (0, 1, 3), keeping z, and maps NaN to 0.5. With known rect sizes, ClampInsideRoot gives (0.9, 0.08) for the drag example. A tag larger than the root ends up at 0.5 on that axis. With a zero-sized root, only the [0, 1] rule applies. Finally, a tag whose stored x is 0.95 is displayed at 0.9 while GetPositionHom still returns 0.95, and after ResetCustomScale from a smaller scale the stored value is pulled in as well.

@@ -4,8 +4,9 @@
  * given time, or read from XML attributes or a binary stream that mirror its two WriteSequence
  * methods field for field. Each way ends by building the tag's UI. The UI is rebuilt from the skin
  * and placed by UpdateTagUIFactor, and clicks in the player open the question, which is made on
- * first open from the tag's type and statements. Static helpers convert between milliseconds and
- * mm:ss text.
+ * first open from the tag's type and statements. The tag is kept over the video: its centre never
+ * leaves [0, 1], and a drag or a direct placement also keeps the whole object inside the tags'
+ * root. Static helpers convert between milliseconds and mm:ss text.
  */
 using System;
 using System.Globalization;
@@ -56,7 +57,10 @@
 		/// </summary>
 		public Vector2 mDragOffsetScreen = Vector2.zero;
 
-		/// <summary>Position of the tag's centre, in homogeneous coordinates of the video.</summary>
+		/// <summary>
+		/// Position of the tag's centre, in homogeneous coordinates of the video. x and y always lie
+		/// within [0, 1]; where the sizes are known when it is set, the whole tag fits inside too.
+		/// </summary>
 		Vector3 mPosHom;
 		float mCustomScale = 1;
 		/// <summary>
@@ -70,7 +74,8 @@
 			// A new tag gets a fresh GUID and lasts Settings.MinimalTimeMSForLoopTag from ms.
 			mId = Guid.NewGuid().ToString();
 			mType = type;
-			mPosHom = posHom;
+			// The object does not exist yet, so only the centre can be kept over the video here.
+			mPosHom = ClampToVideo(posHom);
 			mStartMs = ms;
 			mEndMs = ms + Settings.MinimalTimeMSForLoopTag;
 			mInterfaceLecteurVideo = ilv;
@@ -92,7 +97,8 @@
 			mCategorieID = rdr.GetAttribute("CategorieID");
 			mStartMs = float.Parse(rdr.GetAttribute("StartMs"), CultureInfo.InvariantCulture);
 			mEndMs = float.Parse(rdr.GetAttribute("EndMs"), CultureInfo.InvariantCulture);
-			mPosHom = SequenceManager.ReadAttribute<Vector3>(rdr, "Position");
+			// A position outside the video, or not a number, is brought back over it on load.
+			mPosHom = ClampToVideo(SequenceManager.ReadAttribute<Vector3>(rdr, "Position"));
 			mPauseVideo = bool.Parse(rdr.GetAttribute("PauseVideo"));
 			mAutoLaunchContent = bool.Parse(rdr.GetAttribute("AutoLaunchContent"));
 			mNeverDie = bool.Parse(rdr.GetAttribute("NeverDie"));
@@ -120,8 +126,9 @@
 			mCategorieID = SequenceManager.ReadString(ms);
 			mStartMs = SequenceManager.ReadFloat(ms);
 			mEndMs = SequenceManager.ReadFloat(ms);
-			// Only x and y are stored in the stream, so z is read as 0.
-			mPosHom = new Vector3(SequenceManager.ReadFloat(ms), SequenceManager.ReadFloat(ms), 0);
+			// Only x and y are stored in the stream, so z is read as 0. As with XML, the centre is
+			// brought back over the video if it lies outside.
+			mPosHom = ClampToVideo(new Vector3(SequenceManager.ReadFloat(ms), SequenceManager.ReadFloat(ms), 0));
 			mPauseVideo = SequenceManager.ReadBool(ms);
 			mAutoLaunchContent = SequenceManager.ReadBool(ms);
 			mNeverDie = SequenceManager.ReadBool(ms);
@@ -283,6 +290,75 @@
 			mInterfaceLecteurVideo.SeekAtMs(mStartMs, cbEnd);
 		}
 
+		// ----------------------------- POSITION ------------------------------ //
+
+		/// <summary>Position of the tag's centre, in homogeneous coordinates of the tags' root.</summary>
+		public Vector3 GetPositionHom()
+		{
+			return mPosHom;
+		}
+
+		/// <summary>
+		/// Moves the tag's centre to posHom, kept so that the whole tag stays over the video, and
+		/// places the object again.
+		/// </summary>
+		public void SetPositionHom(Vector3 posHom)
+		{
+			mPosHom = ClampInsideRoot(posHom);
+			UpdateTagUIFactor();
+		}
+
+		/// <summary>
+		/// Brings x and y into [0, 1] so the centre lies over the video; z is kept. A coordinate
+		/// that is not a number, as a damaged file or an empty root can give, goes to the middle.
+		/// </summary>
+		static Vector3 ClampToVideo(Vector3 posHom)
+		{
+			return new Vector3(ClampCoord(posHom.x), ClampCoord(posHom.y), posHom.z);
+		}
+
+		static float ClampCoord(float v)
+		{
+			return float.IsNaN(v) ? 0.5f : Mathf.Clamp01(v);
+		}
+
+		/// <summary>
+		/// Half of the tag's size on screen, as a fraction of the tags' root in x and y, at most
+		/// 0.5 each. It is zero while the object or the root has no size yet, for example before
+		/// the first layout pass, and only the tag's centre is then kept inside.
+		/// </summary>
+		Vector2 GetHalfExtentHom()
+		{
+			if (mGo == null || TagsManager.mRootTags == null)
+				return Vector2.zero;
+			RectTransform tagRect = mGo.GetComponent<RectTransform>();
+			RectTransform rootRect = TagsManager.mRootTags.GetComponent<RectTransform>();
+			if (tagRect == null || rootRect == null)
+				return Vector2.zero;
+			Rect root = rootRect.rect;
+			if (root.width <= 0 || root.height <= 0)
+				return Vector2.zero;
+			// The object's rect is in its own units, before the custom scale applied by
+			// UpdateTagUIFactor, and the object sits directly under the root.
+			float scale = Mathf.Abs(mCustomScale);
+			float w = Mathf.Min(tagRect.rect.width * scale / root.width, 1);
+			float h = Mathf.Min(tagRect.rect.height * scale / root.height, 1);
+			return new Vector2(w * 0.5f, h * 0.5f);
+		}
+
+		/// <summary>
+		/// Keeps the whole tag over the video when its size is known, and at least its centre
+		/// otherwise. A tag wider or taller than the video is centred on that axis.
+		/// </summary>
+		Vector3 ClampInsideRoot(Vector3 posHom)
+		{
+			posHom = ClampToVideo(posHom);
+			Vector2 half = GetHalfExtentHom();
+			posHom.x = Mathf.Clamp(posHom.x, half.x, 1 - half.x);
+			posHom.y = Mathf.Clamp(posHom.y, half.y, 1 - half.y);
+			return posHom;
+		}
+
 		// ----------------------------- UI ------------------------------ //
 
 		/// <summary>Builds the tag's object from the current skin, under the tags' root.</summary>
@@ -328,14 +404,19 @@
 				return;
 			UITools.SetAnchorPreset(mGo, eAnchorPresets.BottomLeft);
 			// The position is converted against the tags' root each time this runs, so the
-			// placement follows that root's current size.
-			UITools.SetPosition(mGo, UITools.HomogeneCoord_to_ui(TagsManager.mRootTags, mPosHom, false));
+			// placement follows that root's current size. When the root has become too small for
+			// the tag where it stands, the object is shown pulled in from the edge, but mPosHom
+			// keeps the stored spot, so the tag goes back there once the video is large again.
+			UITools.SetPosition(mGo, UITools.HomogeneCoord_to_ui(TagsManager.mRootTags, ClampInsideRoot(mPosHom), false));
 			UITools.SetScale(mGo, mCustomScale);
 		}
 
 		public void ResetCustomScale()
 		{
+			// Going back to scale 1 can make the tag larger, so its position is kept inside the
+			// tags' root again before it is placed.
 			mCustomScale = 1;
+			mPosHom = ClampInsideRoot(mPosHom);
 			UpdateTagUIFactor();
 		}
 
@@ -357,15 +438,19 @@
 		public void ComputeDragOffset(Vector2 screenPos)
 		{
 			// Call this at drag start, before SetTagPositionOnScreen, so the tag keeps its grab
-			// point instead of jumping to the pointer.
+			// point instead of jumping to the pointer. The offset is taken from where the tag is
+			// shown, which may be pulled in from its stored position while the video is small, so
+			// the first move of a drag starts from what the user sees.
 			mDragOffsetScreen = (Vector2)mGo.transform.position - screenPos;
 		}
 
 		public void SetTagPositionOnScreen(Vector2 screenPos)
 		{
 			// The pointer plus the stored offset is turned into homogeneous coordinates of the
-			// tags' root, and the object is then placed again.
-			mPosHom = UITools.ScreenPosition_to_HomogeneCoordInRectangle(TagsManager.mRootTags, screenPos + mDragOffsetScreen);
+			// tags' root and kept so that the whole tag stays over the video: past an edge the tag
+			// stops there and follows the pointer again once it comes back. The object is then
+			// placed again.
+			mPosHom = ClampInsideRoot(UITools.ScreenPosition_to_HomogeneCoordInRectangle(TagsManager.mRootTags, screenPos + mDragOffsetScreen));
 			UpdateTagUIFactor();
 		}
 
